IntendedReceiver on the simulated ball accepts an athlete and then forgets it, and nothing can read it back. So neither AI nor scoring code can ask whom a ball is meant for, or whether that athlete got it.

Make the receiver readable, and let callers tell whether there is no receiver, the ball is still on its way, the receiver got it, or another athlete took it. That answer is settled when the ball is stopped with an owner. A ball launched from a hit, or one whose motion is cleared, has no receiver. Existing assignments must keep compiling, and JSON output must not gain anything.

The IntendedReceiver property has only a setter, and the body of that setter is empty. Whatever athlete is assigned is dropped on the spot. The class already declares a private m_intendedReceiver field of the right type, but the setter does not put the value there. The comment above the property even says that the value can be set but not read back. So the ball offers a place to state an intention and no way to act on it.

That matters because a throw has two ends. SimAthlete exposes HeldBall, which covers the moment an athlete has the ball, and ActionSim exposes AllBalls, so code can walk over every ball in play. Between release and catch, though, the question is who the ball is going to, and the ball is the natural object to answer it. A fielder deciding whether to cover a base, or a rule deciding whether a throw went astray, probably wants exactly that.

The first half is simple: the setter stores into the existing field and a getter returns it. I keep the name, the type and the public setter, so every assignment that compiles now still compiles. One consequence is that the ball now holds a reference to the athlete until the receiver is replaced or cleared, which is another reason to be deliberate about when it is dropped.

The second half is the outcome. A bare getter would leave each caller to compare the receiver with whoever ends up with the ball, and to do it at the right moment. StopMotionAt already takes an optional owner, so the ball is told who has it at the very point where the question can be settled. I want the comparison made there once and the answer kept. Two booleans could carry it, but they would allow combinations that mean nothing, so a small enum beside ReflectType fits better. Its four values are None, Pending, Received and TakenByOther.

None comes first on purpose. A freshly constructed ball has a null receiver and a zeroed result field, and zero is None, so the two agree without any work in the constructor. After that they are kept together by the setter, which writes both: a null receiver gives None and any athlete gives Pending. No other code should assign m_intendedReceiver directly, and the places that clear it go through the property for that reason.

Take two athletes, A and B. Today, assigning A to IntendedReceiver and then calling StopMotionAt with a time of 2.5 and owner A leaves no trace on the ball of whom it was meant for. With the new behaviour the assignment makes IntendedReceiver return A with a result of Pending, and the stop turns the result into Received. If the owner passed is B instead, the result becomes TakenByOther, and IntendedReceiver still returns A, so a caller can see who missed it.

The owner parameter defaults to null, and that case needs care. A ball that comes to rest with nobody holding it has not been received, but it has not been lost to anyone either, because the receiver may still run over and pick it up. So a stop without an owner leaves the result at Pending, and a later stop with an owner settles it. Once settled, further stops do not change it: if A catches the ball and it is later stopped with B as owner, the throw to A still counts as Received. Only a new assignment opens a new attempt, and naming A again does so too, since two throws in a row to the same athlete are two separate questions.

A receiver must not outlive the play it belongs to. LaunchBallFromHit starts a ball that nobody aimed at a teammate, so it drops the receiver; otherwise a pitch meant for one athlete would look, after contact, like a hit ball still heading to that athlete. ClearBallMotion drops it as well, because a ball with no motion is on its way to no one. I considered clearing in SimulateMotion too and decided against it. It takes a position, a velocity, a start time and a BallClass, with nothing about a receiver, and a caller may well name the receiver just before starting the motion, which a reset there would wipe out.

The same ordering concern applies in a weaker form to ClearBallMotion. If some throwing code assigns the receiver first and clears the old motion afterwards, the receiver is lost and the result reads None. The sensible order is to clear and then aim, but the assignments to IntendedReceiver still have to be checked for this.

StopMotionAt also takes a time, and the simulation may well call it ahead of the clock. The result reflects the stop as soon as the call is made, not when that time is reached. I prefer to state this in the comment on the property over storing the time and asking every reader to pass one in, which is a larger feature than is needed here.

Giving the property a getter has one side effect that is easy to miss. The serializer in Newtonsoft.Json, which the file already imports, writes public readable properties by default, and a setter-only property is not among them. If a ball is ever serialized, the new getter would pull a whole athlete into the output, and the result would add a field of its own. Marking both with JsonIgnore keeps the output as it is. On reading, an incoming receiver value is skipped, which loses nothing because today's setter discards it anyway.

Tests should pin down the transitions: None on a new ball, Pending after an assignment, Received and TakenByOther after a stop with the matching and the other owner, Pending after a stop with no owner, and no change on a second stop. They should also check that assigning null, launching from a hit and clearing the motion each give a null receiver with None, and that reassigning the same athlete after a catch returns the result to Pending.

@@ -3,7 +3,8 @@
  * pitch flight controller, data state and flight flags such as fly ball, foul, home run and held.
  * Motion is handled by public methods to launch, simulate, stop, clip and clear it, together with
  * private helpers that sample a trajectory and reflect the ball off a surface of a given
- * ReflectType.
+ * ReflectType. The ball also remembers the athlete it is meant for and whether that athlete or
+ * another one ended up with it.
  */
 namespace Game
 {
@@ -26,6 +27,19 @@
 			FoulPole
 		}
 
+		/// <summary>
+		/// Says what became of a ball sent to an intended receiver. None means that no receiver is
+		/// named. Pending lasts until the ball is stopped with an owner, who then decides between
+		/// Received and TakenByOther.
+		/// </summary>
+		public enum ReceiveResultType
+		{
+			None,
+			Pending,
+			Received,
+			TakenByOther
+		}
+
 		#endregion
 
 		#region PRIVATE FIELDS
@@ -39,6 +53,11 @@
 		private FieldConfig m_fieldConfig;
 		private PitchFlightController m_pitchFlightController;
 		private SimAthlete m_intendedReceiver;
+		/// <summary>
+		/// Kept in step with m_intendedReceiver by the IntendedReceiver setter, so assign the
+		/// receiver through the property. StopMotionAt settles a pending result.
+		/// </summary>
+		private ReceiveResultType m_receiveResult;
 
 		#endregion
 
@@ -56,10 +75,32 @@
 		public FieldConfig FieldConfig { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public PitchFlightController PitchFlightController { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 		/// <summary>
-		/// Write-only like CurrentOwner: the value can be set but not read back through the
-		/// property.
-		/// </summary>
-		public SimAthlete IntendedReceiver { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// The athlete the ball is meant for, or null when there is none. Every assignment starts a
+		/// new attempt, even when it names the same athlete again. Kept out of JSON because it
+		/// refers to a live athlete.
+		/// </summary>
+		[JsonIgnore]
+		public SimAthlete IntendedReceiver
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_intendedReceiver; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				m_intendedReceiver = value;
+				m_receiveResult = value == null ? ReceiveResultType.None : ReceiveResultType.Pending;
+			}
+		}
+		/// <summary>
+		/// Whether the ball got to IntendedReceiver. It changes as soon as StopMotionAt is called
+		/// with an owner, not when the time passed to that call is reached.
+		/// </summary>
+		[JsonIgnore]
+		public ReceiveResultType ReceiveResult
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_receiveResult; }
+		}
 		public GameEventTrigger GameEventTrigger { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 		public BallDataState DataState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 		public float CurrentHeightAboveGround { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -108,11 +149,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LaunchBallFromHit(Vector3 position, Vector3 velocity)
-		{ }
+		{
+			// A hit ball is aimed at no athlete, so the receiver of the pitch no longer applies.
+			IntendedReceiver = null;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearBallMotion()
-		{ }
+		{
+			// Without motion the ball is on its way to no one.
+			IntendedReceiver = null;
+		}
 
 		/// <summary>
 		/// SimulateMotion's inputs (position, velocity, start time, BallClass) match those of
@@ -124,11 +171,20 @@
 		{ }
 
 		/// <summary>
-		/// The owner defaults to null, so a ball can be stopped without assigning one.
+		/// The owner defaults to null, so a ball can be stopped without assigning one. An owner
+		/// given while ReceiveResult is Pending settles it; later owners leave it as it is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StopMotionAt(float time, BallClass stoppedClass, SimAthlete owner = null)
-		{ }
+		{
+			// With no owner the ball is loose, and the receiver may still get to it.
+			if (owner != null && m_receiveResult == ReceiveResultType.Pending)
+			{
+				m_receiveResult = owner == m_intendedReceiver
+					? ReceiveResultType.Received
+					: ReceiveResultType.TakenByOther;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClipMotionPoints(float time)
